The example reads every contact from the file once, before the dialog is attached, and has no way to bring in a contact afterwards. Typing "add U-bob bob Online" today only prints "unknown command: add". That leaves untested the path where a contact arrives or is replaced while the dialog is already open, which is how contacts reach a running dialog in practice. I want an add command that takes a line in exactly the file's format, flags included, and feeds it to the running dialog. Short or malformed lines should be reported without stopping the session.

Right now every contact comes from the foreach over `File.ReadAllLines(args[0])`, which runs before `new World(cloud, true)` and before the `ContactsDialog` is attached. Each kept line is split into words. The first three become a `Contact` and a `ContactData`, the rest are read as flags, and the result goes into the `contacts` map and to `cloud.Contacts.UpdateContact`.

The comment in that loop says later `UpdateContact` calls reach the dialog through `ContactDataUpdated`. The only command that makes such a later call is `status`, and it can only change the status of a contact that already exists. Nothing in the command loop can add a contact, give an existing one a new flag, or swap its username. Yet a contact arriving after the dialog is up is exactly when the dialog has to create a new item and sort it in, rather than building everything at attach.

Rather than invent a separate syntax, I'll make `add` take the same line format as the file. The parsing that now sits inline in the foreach body becomes a local function, `ParseContact(line)`, that returns the `ContactData`. The file loop then shrinks to parsing, storing in `contacts`, and calling `UpdateContact`, and the new `add` case does the same three things with `rest`. Both paths share one reading of the format, so every flag works on the command line too: messages, request, self, headless, joinable and alt=. The format comments move onto the function, since they now describe both uses. The loop keeps its own note that a missing file argument or a short line in the file throws.

The function can be static like `Status`. It only uses `Status`, `Console`, `Engine.VersionString` and the types it builds. One thing stays the same in the move: the joinable flag built its host id from `words[0]`, and inside the function that is still the local `words[0]`, the user id. So the session id stays "S-" plus the user id for file lines and for added lines alike.

Error handling needs care, because the command loop's catch only takes `FormatException` and `ArgumentException`. A line of fewer than three words makes `words[2]` throw `IndexOutOfRangeException`. That is acceptable for the file, where the comment promises a throw, but it would end an interactive session. So I put a guarded case in front, `case "add" when words.Length < 4`, which prints "add needs a user id, username and status: " plus the input. The bound is 4 because `words` here still includes the command word.

I prefer the guard to widening the catch filter. Widening would swallow index errors from other commands too. An unknown status name already raises `ArgumentException` from `Enum.Parse` and falls into the existing "bad value in" message. Since parsing finishes before anything is stored, a failed add leaves `contacts` and the cloud untouched. Unknown flags are still reported one by one and skipped, as they are for file lines.

An id that is already known is handled like a repeated line in the file. The map entry is replaced and the new data is passed to `UpdateContact`. The dialog probably treats that as an update to the existing item rather than as a second item, since that is what `ContactDataUpdated` is for. That still has to be checked against the plugin's item handling, and it is worth a test. `select` and `status` check ids against the same `contacts` map, so an added contact can be selected or have its status changed straight away.

Here is one input under both versions. "add U-bob bob Online joinable" currently hits the default case and prints "unknown command: add". With the change it yields a `ContactData` whose contact id is U-bob, whose username is bob, whose status is Online, and whose session has host id "S-U-bob". After an `update`, `list` should show a line starting "bob U-bob Online".

A second input, "add U-bob bob", has `words.Length` of 3. It prints "add needs a user id, username and status: add U-bob bob" and nothing else happens. "add U-bob bob online" reaches `Enum.Parse`, which is case-sensitive, and prints the "bad value in" line.

The header comment should say that contacts can now also arrive after the file is read. The comment on the guarded cases stays true, because `add` is not one of the id-checked commands. The function goes beside `Status` at the end of the file, so the command loop only gains the two `add` cases.

A test should pin down four things. An added contact appears in `list` after an update, and not before, if item creation is batched. A re-added id replaces rather than duplicates. A short add line and a bad status are both reported while the loop keeps reading. Flags on an added line, such as `messages` or `alt=`, have the same effect as in the file.

@@ -1,7 +1,8 @@
 /*
  * The start: does the host's part on the stand-ins in stubs/. Loads the plugin as the mod loader
  * does, opens the contacts dialog in a userspace world holding the contacts of the file named, and
- * takes typed commands (see README.md).
+ * takes typed commands (see README.md), among them add, which brings in further contacts in the
+ * file's line format while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,13 @@
 // the joinable flag gives each contact its own S-<userId> host instead.
 var cloud = new SkyFrostInterface { Status = new UserStatus { UserSessionId = "S-local" } };
 var contacts = new Dictionary<string, ContactData>();
-// Each kept line reads as user id, username, status and optional flags, for example "U-amy amy
-// Away messages alt=Amelia"; the status is an OnlineStatus name or "-" for none, and a missing
-// file argument or a line of fewer than three words throws.
+// Each kept line is read by ParseContact; a missing file argument or a line of fewer than three
+// words throws.
 foreach (var line in File.ReadAllLines(args[0]).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith('#')))
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    var contact = new Contact { ContactUserId = words[0], ContactUsername = words[1] };
-    var data = new ContactData { Contact = contact, CurrentStatus = Status(words[2]) };
-    // An unknown flag is reported and skipped; headless changes nothing when the status is "-",
-    // and joinable gives a session carrying the engine's version string, which IsCompatible
-    // accepts.
-    foreach (var flag in words.Skip(3))
-    {
-        if (flag == "messages") data.HasMessages = true;
-        else if (flag == "request") contact.IsContactRequest = true;
-        else if (flag == "self") contact.IsSelfContact = true;
-        else if (flag == "headless") data.CurrentStatus?.SessionType = UserSessionType.Headless;
-        else if (flag == "joinable") data.CurrentSessionInfo = new SessionInfo { HostUserSessionId = "S-" + words[0], AppVersion = Engine.VersionString };
-        else if (flag.StartsWith("alt=")) contact.AlternateUsernames.Add(flag.Substring(4));
-        else Console.WriteLine($"unknown flag {flag} in: {line}");
-    }
-    // A repeated user id keeps the last line, and this map is what select and status check ids
-    // against.
+    var data = ParseContact(line);
+    // A repeated user id keeps the last line, as does a later add of the same id, and this map is
+    // what select and status check ids against.
     contacts[data.UserId] = data;
     // The dialog reads these contacts when it is attached, and later UpdateContact calls reach it
     // through ContactDataUpdated.
@@ -81,6 +66,17 @@
                 // Typing raises TextChanged at once, so filtering starts now and any part left for
                 // later updates waits for the update command.
                 dialog.Slot.GetComponentsInChildren<TextField>().Single().Editor.Type(rest);
+                break;
+            // add takes a line in the file's format, so "add U-bob bob Online joinable" brings in
+            // a contact after the dialog is attached; the guard reports a short line instead of
+            // letting it throw, and an id already known is replaced like a repeated line.
+            case "add" when words.Length < 4:
+                Console.WriteLine($"add needs a user id, username and status: {input}");
+                break;
+            case "add":
+                var added = ParseContact(rest);
+                contacts[added.UserId] = added;
+                cloud.Contacts.UpdateContact(added);
                 break;
             // The guarded cases come before the plain select and status cases, which catch ids
             // that aren't in the file.
@@ -125,3 +121,26 @@
 // Enum.Parse here is case-sensitive, so "online" fails while "Online" works.
 static UserStatus Status(string status)
     => status == "-" ? null : new UserStatus { OnlineStatus = Enum.Parse<OnlineStatus>(status) };
+
+// Reads a line as user id, username, status and optional flags, for example "U-amy amy Away
+// messages alt=Amelia"; the status is an OnlineStatus name or "-" for none, and a line of fewer
+// than three words throws. An unknown flag is reported and skipped; headless changes nothing when
+// the status is "-", and joinable gives a session carrying the engine's version string, which
+// IsCompatible accepts.
+static ContactData ParseContact(string line)
+{
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var contact = new Contact { ContactUserId = words[0], ContactUsername = words[1] };
+    var data = new ContactData { Contact = contact, CurrentStatus = Status(words[2]) };
+    foreach (var flag in words.Skip(3))
+    {
+        if (flag == "messages") data.HasMessages = true;
+        else if (flag == "request") contact.IsContactRequest = true;
+        else if (flag == "self") contact.IsSelfContact = true;
+        else if (flag == "headless") data.CurrentStatus?.SessionType = UserSessionType.Headless;
+        else if (flag == "joinable") data.CurrentSessionInfo = new SessionInfo { HostUserSessionId = "S-" + words[0], AppVersion = Engine.VersionString };
+        else if (flag.StartsWith("alt=")) contact.AlternateUsernames.Add(flag.Substring(4));
+        else Console.WriteLine($"unknown flag {flag} in: {line}");
+    }
+    return data;
+}
